Whoever runs a user role permission action cannot tell whether it went through. When granting or deleting a permission fails, the error is processed and the caller gets null, which is also what a successful action may hand back. Code that shows or keeps role permissions therefore cannot know when to refresh. Let interested code be told when a "new" or "delete" action has run to its end, with the action name, source, data and result. Nothing should be announced after a failure or for any other action name. What callers get back today must stay the same, even if a listener fails.

Execute picks ExecuteNew or ExecuteDelete from mActionName and returns whatever that method returns. Any exception goes to DxApplication.Application.ProcessException, after which control falls through to the final return null. An action name other than the two handled ones ends in the default branch and reaches the same return null. So three situations share one answer: a failure, an action name this class does not handle, and a successful call whose own result is null.

That ambiguity matters here more than it would for a read-only action. A granted or deleted role permission changes what users may do, so a screen listing permissions, or an object holding a copy of them, has a good reason to refresh once the operation is through and a good reason not to when it failed. With only the return value to go on, the surrounding code has to guess.

I want a notification rather than a different return value. The contract of Execute says it returns a possible value and null otherwise, and the client and server actions that derive from this class, including the client's update action, rely on that contract. Returning a status object or letting the exception out would break them. A public event leaves the signature and results alone, costs nothing when nobody subscribes, and lets several parties follow the same action.

Putting it in this base class is the natural choice, because the dispatch and the catch both live here. This is the one spot that knows the concrete method came back without throwing. If each derived class raised its own signal, the same rule would be repeated in several places and could drift apart. The derived classes need no changes: they go on implementing the two abstract methods exactly as they do now.

The event carries the action name, the source, the data and the result. The name lets one listener serve both a "new" and a "delete" action, and the result lets it look at what the concrete method produced. I declare a small delegate of my own for this, since the parameters then keep the plain Object types and the naming that Execute already uses, and no extra argument class is needed.

Take a delete action whose ExecuteDelete returns null on success. Today Execute returns null and nothing else happens. With the change, Execute still returns null, but subscribers first receive UserRolePermissionDelete, the source, the data and a null result. If ExecuteDelete throws instead, today the exception is processed and null comes back; afterwards exactly the same happens, and the event stays silent. The two cases become distinguishable although the return value is identical.

The placement of the notification needs care. If I raised it inside the existing try, a listener that throws would land in the same catch, and a successful ExecuteNew returning an object would suddenly yield null. So I keep the result in a local variable, leave the method early from the catch and from the default branch, and notify only after the try. The notification has its own catch that hands the error to ProcessException, so the stored result is still returned afterwards. A throwing listener does prevent later listeners of the same event from being called, which I accept for a plain multicast event.

There is a limit to what the event promises. It says that the concrete method returned normally, not that a permission certainly changed. A client implementation could probably open a dialog the user cancels, or handle its own error and return null, and listeners would still be told. That is why the comment on the event speaks of an action that ran to its end and why the result is passed along. Whether the concrete actions behave that way still has to be checked before a listener relies on more.

Tests can use a small derived class with scripted ExecuteNew and ExecuteDelete. They should pin down that each of the two names raises the event once with the right four values, that a null result still raises it, and that a throwing method or any other action name raises nothing and returns null. One more case should subscribe a handler that throws after ExecuteNew has returned an object, and assert that Execute still returns that same object. Running an action with no subscriber at all covers the situation every existing caller is in.

@@ -6,6 +6,7 @@
     /**
 	 * Class SgUserRolePermissionAction.
 	 * This is the abstract class to define the actions that could occurs at the user role permissions.
+	 * The event PermissionExecuted tells its listeners when such an action has run to its end.
 	 * @version 1.0, Nov. 23, 2008
 	 */
     public abstract class SgUserRolePermissionAction : SgAction
@@ -30,6 +31,22 @@
         */
         protected abstract Object ExecuteDelete(Object aSource, Object aData);
 
+        /**
+        * Delegate PermissionExecutedHandler.
+        * The signature of the listeners of the event PermissionExecuted.
+        * @param aActionName The name of the action that was executed.
+        * @param aSource The source whose the action comes from.
+        * @param aData The data about the models the actions is about.
+        * @param aResult The value the action returned, which may be null.
+        */
+        public delegate void PermissionExecutedHandler(SgActionName aActionName, Object aSource, Object aData, Object aResult);
+
+        /**
+        * Event PermissionExecuted.
+        * Raised when a "New" or "Delete" action ran to its end without an exception.
+        */
+        public event PermissionExecutedHandler PermissionExecuted;
+
 
         /**
 	    * Constructor SgUserRolePermissionAction.
@@ -45,6 +62,7 @@
         /**
         * Function Execute.
         * The function that executes the action according to the saved command type.
+        * The listeners of PermissionExecuted are told afterwards, unless the action failed or is not handled here.
         * @param aSource The source whose the action comes from.
         * @param aData The data about the models the actions is about.
         * @return Possible return value when executing this action, null in any other case.
@@ -52,23 +70,51 @@
         */
         public override Object Execute(Object aSource, Object aData)
         {
+            Object result = null;
             try
             {
                 switch (mActionName)
                 {
                     case SgActionName.UserRolePermissionNew:
-                        return this.ExecuteNew(aSource, aData);
+                        result = this.ExecuteNew(aSource, aData);
+                        break;
                     case SgActionName.UserRolePermissionDelete:
-                        return this.ExecuteDelete(aSource, aData);
+                        result = this.ExecuteDelete(aSource, aData);
+                        break;
                     default:
-                        break;
+                        return null;
                 }
             }
             catch (Exception ex)
             {
                 DxApplication.Application.ProcessException(null, ex);
+                return null;
             }
-            return null;
+            this.RaisePermissionExecuted(aSource, aData, result);
+            return result;
+        }
+
+        /**
+        * Function RaisePermissionExecuted.
+        * The function that tells the listeners that the action ran to its end.
+        * An exception of a listener is processed here, so that the result of the action is not lost.
+        * @param aSource The source whose the action comes from.
+        * @param aData The data about the models the actions is about.
+        * @param aResult The value the action returned.
+        */
+        private void RaisePermissionExecuted(Object aSource, Object aData, Object aResult)
+        {
+            PermissionExecutedHandler handler = this.PermissionExecuted;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(mActionName, aSource, aData, aResult);
+            }
+            catch (Exception ex)
+            {
+                DxApplication.Application.ProcessException(null, ex);
+            }
         }
     }
 }
